Restore settings are all-or-nothing today. As soon as the restore settings file parses, its values are returned exactly as stored. A file that sets only some fields therefore comes back with an empty server, user name or password, even though the service's SQL Server connection string could supply them. This makes partial or hand-edited files fragile.

A readable file should still win for every value it sets. Values it leaves empty should be taken from the connection-derived values. The connection's password must only be used when the file's user is the user that password belongs to.

Right now `Get` builds a `RestoreConfiguration` from the connection string first. It starts from `.\\InfoFLO_DB` and `sa`. When a connection string exists, it takes `DataSource` as the server. When the connection's `UserID` is `sa`, it also keeps the encrypted password. Then, if the file exists and parses, it throws all of that away and returns whatever `JsonUtils.FromJsonFile` produced. The comment there says so plainly: the derived values only matter when the file is absent or broken.

The cause is that the file and the derivation are treated as alternatives rather than layers. Any property the JSON omits, or stores as an empty string, reaches the caller as null or empty. Restoring with an empty server or user name cannot work, and the values needed to repair it are computed a few lines earlier and then discarded.

I want to keep the file as the authority for everything it actually sets, so a saved `Server` of `saved` still comes back as `saved`. Only gaps get filled. I will put the filling in a small private static helper next to `Save`. It takes the loaded object and the derived one and returns the loaded object with empty `Server` and `Username` replaced. Keeping it separate from `Get` leaves the existing derivation block untouched.

I considered merging inside `Get` property by property. I also considered rewriting the file after a merge. Writing back would quietly change a user's file on a read, and nothing else in this class writes outside `Save`, so I am not doing that.

The password needs care. The derived password exists only when the connection's user is `sa`, and it belongs to that user. If a file names a different user, say `restorer`, and leaves the password empty, pairing it with the `sa` password would be wrong. So the password is borrowed only when the file's password is empty and the resulting user name equals the derived one. The check uses `StringUtils.EqualsInvariant`, the same comparison `Get` already applies to `UserID`. Because `Username` is filled before that check, a file that sets neither user nor password gets both `sa` and the derived password. The stored password is probably in the same `Encryption.EncryptRegistry` form as the derived one, since callers save what they read. I use `string.IsNullOrEmpty` for "missing", matching how the connection string itself is tested.

A file whose JSON is literally `null` would make `FromJsonFile` return null. Today that null is returned to the caller. I will return the derived values in that case instead, which is consistent with treating an unusable file as absent. The broken-file path is unchanged: it logs and returns the derived values. The header comment and the comments at the top of `Get` and in the try block become false, so they need rewording.

For examples, take a connection string with `Data Source=db1;User ID=sa;Password=x`. With a file containing only `{"Server":"saved"}`, today the result is server `saved`, user name null and password null. Afterwards it is server `saved`, user name `sa` and password `EncryptRegistry("x")`. With `{"Server":"","Username":"restorer"}`, today the result is server empty, user name `restorer` and password null. Afterwards it is server `db1`, user name `restorer` and password still null, because the user differs. A fully populated file comes back byte for byte as before.

Tests should pin down several cases:
- A partial file gets only its gaps filled, and set values are never overridden.
- A different user never receives the `sa` password.
- The existing cases still hold: no file gives `.\\InfoFLO_DB`/`sa`/null, a broken file falls back, and a saved server reads back as `saved`.

@@ -1,6 +1,6 @@
 /*
- * Loads and saves restore settings as JSON, falling back to values derived from the service's SQL
- * Server connection string.
+ * Loads and saves restore settings as JSON, taking any value the file leaves empty (or the whole
+ * configuration, when there is no usable file) from the service's SQL Server connection string.
  */
 using System;
 using System.Data.SqlClient;
@@ -29,8 +29,8 @@
 
         public RestoreConfiguration Get()
         {
-            // Without a SQL Server connection string, these server and user values are the result,
-            // with no password.
+            // Without a SQL Server connection string, these server and user values are the
+            // fallback, with no password.
             var retVal = new RestoreConfiguration { Server = ".\\InfoFLO_DB", Username = "sa"};
             var sqlConnectionString = _infoFloServiceConfig.GetSqlServerConnectionString();
             if (!string.IsNullOrEmpty(sqlConnectionString))
@@ -50,9 +50,10 @@
             {
                 try
                 {
-                    // A readable file is returned as it is, so the connection-derived values above
-                    // only matter when the file is absent or fails to parse.
-                    return JsonUtils.FromJsonFile<RestoreConfiguration>(_restoreConfigurationFile);
+                    // A readable file wins for every value it sets; the connection-derived values
+                    // above fill whatever it leaves empty, or stand alone when it holds nothing.
+                    var loaded = JsonUtils.FromJsonFile<RestoreConfiguration>(_restoreConfigurationFile);
+                    return loaded == null ? retVal : FillMissing(loaded, retVal);
                 }
                 catch (Exception ex)
                 {
@@ -69,5 +70,29 @@
         {
             JsonUtils.ToJsonFile(restoreConfiguration, _restoreConfigurationFile);
         }
+
+        private static RestoreConfiguration FillMissing(
+            RestoreConfiguration loaded, RestoreConfiguration derived)
+        {
+            if (string.IsNullOrEmpty(loaded.Server))
+            {
+                loaded.Server = derived.Server;
+            }
+
+            if (string.IsNullOrEmpty(loaded.Username))
+            {
+                loaded.Username = derived.Username;
+            }
+
+            // The derived password belongs to the derived user, so it is only borrowed when the
+            // file's user is that same user.
+            if (string.IsNullOrEmpty(loaded.Password)
+                && StringUtils.EqualsInvariant(loaded.Username, derived.Username))
+            {
+                loaded.Password = derived.Password;
+            }
+
+            return loaded;
+        }
     }
 }
